The screen atlas cache only works while every stage's number stays below four. Adding a stage means touching several spots: a new path, a hand-written load line, and the array size. If someone forgets to grow the array, loading the bundle throws instead of falling back. Each stage's atlas path should be declared in exactly one place, and loading and lookup should follow from that. Any stage with a declared atlas should work whatever its enum value. What callers get today must not change: the same textures for the four existing stages, and null for anything without an atlas.

Today the cache is a fixed `Texture2D[4]` indexed by `(int)TvScreenStage`. `Load` fills it with four hand-written assignments, one per stage, each pairing a stage with one of the path constants. `Get` casts the stage to an int and bounds-checks it against the array length. The doc comment on the array states the constraint outright: every stage stored there must be below 4. So the list of stages that have atlases is not declared anywhere. It is implied by the array size, the four assignments and the four constants, and these have to be kept in step by hand.

That is fragile for the one kind of change this class is likely to see: a new screen stage in the animation bundle. Suppose someone adds a fifth stage whose enum value is 4 and writes the matching assignment in `Load`. The array still has length 4, so `s_atlases[4] = ...` throws IndexOutOfRangeException. This happens inside `Load`, which `Get` calls on the first frame a new `ModAssets` bundle appears. The fallback to the legacy texture then never happens. It is a crash path in code whose whole contract is degrading to null. Enum values that are not dense, or that get renumbered, run into the same problem.

I want one ordered table that pairs each stage with its asset path, and a cache keyed by the stage itself. I'll use an array of `KeyValuePair<TvScreenStage, string>` built from the existing `StaticPath`, `EmptyRoomPath`, `BackToWallPath` and `HittingGlassPath` constants. `Load` iterates that table, and the cache becomes a `Dictionary<TvScreenStage, Texture2D>`. Adding a stage is then a single row. The enum's numeric value stops mattering, and no index can overflow. I keep the four path constants exactly as they are, because other code in the program may reference them. The table only points at them.

One alternative is to keep the array but size it from the largest stage value in the table. That still ties storage to enum numbering and still needs the bounds check, so it only half removes the constraint. I also reject a dictionary as the source table. Its enumeration order is unspecified, and the warnings from `LoadOne` should keep coming out in the present order: Static, EmptyRoom, BackToWall, HittingGlass. An array of pairs keeps that order without a second structure.

Callers should see no change. `Get` already treats a stage outside the array as a missing atlas and returns null. Under the new lookup, a stage with no table row has no dictionary entry, and `TryGetValue` yields null the same way. A stage whose file the bundle lacks gets null from `LoadOne`, that null is stored, and the lookup returns it. `Get(TvScreenStage.EmptyRoom)` with the file present returns that texture before and after. `Get((TvScreenStage)7)` returns null before, because 7 ≥ 4, and null after, because nothing has key 7. The bundle-change check at the top of `Get` stays as it is, and so does the rule that a null `ModAssets` keeps the cache.

In `Load`, the null-bundle branch used `System.Array.Clear`. I replace it with `s_atlases.Clear()` and move the clear ahead of the null check. That way a real bundle also starts from an empty cache, and a reload can never leave an entry from a previous bundle behind. `s_loadedBundle` is still assigned before anything is loaded, so the comment about warning once per bundle stays true. The comment on the lookup in `Get` mentions "the array", so I reword it for the table. I replace the doc comment about "below 4" because it would be false.

Edge cases: if a stage appears twice in the table, the later row wins in the cache, though both files are still loaded and both warnings logged. That is a table authoring mistake, not something to guard at runtime. The table's static initializer only references compile-time constants, so field initialization order is not a concern. The only new dependency is `System.Collections.Generic`, which the file needs to import.

A test should pin down four things. First, each of the four existing stages maps to the texture at its existing path. Second, a bundle missing one file yields null for that stage only and logs exactly one warning. Third, loading a null bundle empties the cache, so every `Get` returns null while `ModAssets` is null. Fourth, a stage value with no table row, including one of 4 or more, returns null without throwing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydeRio.Broadcast
@@ -15,10 +16,23 @@
         internal const string BackToWallPath = TextureFolder + "tv_screen_wall.png";
         internal const string HittingGlassPath = TextureFolder + "tv_screen_break.png";
 
+        // Every stage that has an atlas, paired with its asset path, in load order.
+        // A new stage needs only a row here; the cache is keyed by the stage itself,
+        // so its enum value may be anything.
+        private static readonly KeyValuePair<TvScreenStage, string>[] s_stagePaths =
+        {
+            new KeyValuePair<TvScreenStage, string>(TvScreenStage.Static, StaticPath),
+            new KeyValuePair<TvScreenStage, string>(TvScreenStage.EmptyRoom, EmptyRoomPath),
+            new KeyValuePair<TvScreenStage, string>(TvScreenStage.BackToWall, BackToWallPath),
+            new KeyValuePair<TvScreenStage, string>(TvScreenStage.HittingGlass, HittingGlassPath),
+        };
+
         /// <summary>
-        /// The array is indexed by (int)TvScreenStage, so every stage stored here must be below 4.
+        /// Atlases loaded from the current bundle, keyed by stage. A stage whose file the
+        /// bundle lacks maps to null; a stage with no row in the table has no entry.
         /// </summary>
-        private static readonly Texture2D[] s_atlases = new Texture2D[4];
+        private static readonly Dictionary<TvScreenStage, Texture2D> s_atlases =
+            new Dictionary<TvScreenStage, Texture2D>();
         private static AssetBundle s_loadedBundle;
 
         // A null bundle clears the cache; a missing file within a real bundle
@@ -28,16 +42,17 @@
             // The bundle is stored before loading, so Get does not reload a bundle that lacks a
             // file, and that file's warning is logged once per bundle.
             s_loadedBundle = bundle;
+            // Cleared either way, so no entry from a previous bundle survives a reload.
+            s_atlases.Clear();
             if (bundle == null)
             {
-                System.Array.Clear(s_atlases, 0, s_atlases.Length);
                 return;
             }
 
-            s_atlases[(int)TvScreenStage.Static] = LoadOne(bundle, StaticPath);
-            s_atlases[(int)TvScreenStage.EmptyRoom] = LoadOne(bundle, EmptyRoomPath);
-            s_atlases[(int)TvScreenStage.BackToWall] = LoadOne(bundle, BackToWallPath);
-            s_atlases[(int)TvScreenStage.HittingGlass] = LoadOne(bundle, HittingGlassPath);
+            foreach (var entry in s_stagePaths)
+            {
+                s_atlases[entry.Key] = LoadOne(bundle, entry.Value);
+            }
         }
 
         // Reloads only when the mod's bundle differs from the cached one, so
@@ -50,9 +65,9 @@
                 Load(Plugin.ModAssets);
             }
 
-            int index = (int)stage;
-            // A stage outside the array returns null, which callers treat like a missing atlas.
-            return index < 0 || index >= s_atlases.Length ? null : s_atlases[index];
+            // A stage with no row in the table returns null, which callers treat like a missing atlas.
+            Texture2D atlas;
+            return s_atlases.TryGetValue(stage, out atlas) ? atlas : null;
         }
 
         private static Texture2D LoadOne(AssetBundle bundle, string path)
